A tow import configuration can be saved to a file and deleted again, but there is no way to get a saved one back as an object. It is only ever read in the middle of an import. Callers should be able to open a saved tow configuration, for instance to review or adjust it, without importing anything. Missing files and configurations for other object types should give nothing back. Imports must behave as they do today.

ImportTowFromFile already knows how to read a saved configuration: it calls XMLManagerTool.ReadXML with the base type, checks what came back, converts it to TowImportExport and calls InitTowImportExport. That sequence sits inside the import, behind a test that both the configuration file and the data file exist, and its result lives only in a local variable. The service layer calls save and delete operations for these configurations, so reading one back is the gap. Someone who wants to adjust a stored column mapping would have to repeat the XML handling elsewhere.

I prefer to move the reading into a public method, LoadImportTowConfigurationFile, and have the import call it. A second copy of the sequence would be quicker, but the two could drift apart, and a configuration that looks fine when opened might then be read differently when imported. The new method takes one path, the same kind of value the import receives as configFile. It does not need the file name and directory pair that the delete method combines.

The acceptance conditions need splitting. The object type says whether the file describes tows at all, so that test belongs with the reading, still after InitTowImportExport as now. Database version, column list and import mode decide whether an import may run, so they stay in the import. Take a tow file with DbVersion 1, one mapped column and a mode other than Import: today the condition fails on Mode and DoImportTowFile is not reached. That remains so, while the new method returns the configuration with its column, which is useful for someone wanting to correct the mode. Take a file whose ObjectTypeId is not Tow: today the last comparison fails. Afterwards the load gives null and the import skips its block, with the same outcome.

Errors need care. If the new method swallowed an exception from ReadXML and returned null, a damaged file would look to the import like a merely unsuitable one. I therefore let exceptions leave the method, so they still reach the try around the import, and I say so in its documentation. A direct caller has to be ready for them. A missing file is an ordinary case and gives null. The import keeps its own test for both files, so an absent data file still means the configuration is not read at all.

Tests should load a valid tow file and compare its columns and mode with what was stored, then check for null with a missing path and with a configuration for another object type. For the import, they should pin down that a tow configuration in import mode still reaches the data file, that one in another mode does not, and that a malformed XML file gives the same result as before. Exposing the method through the service layer is a separate step, and existing calls need no change.

@@ -27,7 +27,6 @@
         public bool ImportTowFromFile(SL_Tools.Connection.AppConnectionString parcConn, SL_Tools.Connection.AppConnectionString dbConn, String configFile, string importFile, string directory)
         {
             List<KeyValuePair<IImportExportErrorData, EImportExportError>> erroredLines = new List<KeyValuePair<IImportExportErrorData, EImportExportError>>();
-            object configFromFile = null;
             TowImportExport towConfig = null;
             try
             {
@@ -36,24 +35,16 @@
                 if (File.Exists(configFile)
                     && File.Exists(importFile))
                 {
-                    towConfig = new TowImportExport();
-                    configFromFile = towConfig;
-                    // ReadXML receives the object by reference and may replace it or set it to
-                    // null, so the result is type-checked again before it is used.
-                    XMLManagerTool.ReadXML(configFile, ref configFromFile, typeof(FkImportExportBase));
-                    if (configFromFile != null
-                            && configFromFile is FkImportExportBase)
-                    {
-                        towConfig = ObjectConverter.GetOutObjectFromInObject<TowImportExport, FkImportExportBase>((FkImportExportBase)configFromFile);
-                        towConfig.InitTowImportExport();
+                    // Null when the file does not hold a configuration of the tow object type.
+                    towConfig = LoadImportTowConfigurationFile(configFile);
+                    if (towConfig != null)
+                    {
                         // The configuration is accepted only for database version 1, a non-empty
-                        // column mapping, import mode and the tow object type; anything else is
-                        // skipped silently.
+                        // column mapping and import mode; anything else is skipped silently.
                         if (towConfig.DbVersion == 1
                             && towConfig.ColumnsConfigurationList != null
                             && towConfig.ColumnsConfigurationList.Count > 0
-                            && towConfig.Mode == (int)EImportExportFileMode.Import
-                            && towConfig.ObjectTypeId == (int)EImportExportObjectType.Tow)
+                            && towConfig.Mode == (int)EImportExportFileMode.Import)
                         {
                             erroredLines = DoImportTowFile(parcConn, dbConn, importFile, towConfig);
                             // S'il y a des erreurs dans le fichier, les indiquer dans un fichier d'erreurs
@@ -212,6 +203,37 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Méthode permettant de relire une configuration de tournées enregistrée, sans lancer d'import.
+        /// Les exceptions de lecture ne sont pas interceptées ici.
+        /// </summary>
+        /// <param name="configFile">Chemin du fichier de configuration</param>
+        /// <returns>la configuration lue, null si le fichier n'existe pas ou ne concerne pas les tournées</returns>
+        public TowImportExport LoadImportTowConfigurationFile(string configFile)
+        {
+            TowImportExport towConfig = null;
+            object configFromFile = new TowImportExport();
+
+            if (File.Exists(configFile))
+            {
+                // ReadXML receives the object by reference and may replace it or set it to
+                // null, so the result is type-checked again before it is used.
+                XMLManagerTool.ReadXML(configFile, ref configFromFile, typeof(FkImportExportBase));
+                if (configFromFile != null
+                    && configFromFile is FkImportExportBase)
+                {
+                    towConfig = ObjectConverter.GetOutObjectFromInObject<TowImportExport, FkImportExportBase>((FkImportExportBase)configFromFile);
+                    towConfig.InitTowImportExport();
+                    if (towConfig.ObjectTypeId != (int)EImportExportObjectType.Tow)
+                    {
+                        towConfig = null;
+                    }
+                }
+            }
+
+            return towConfig;
+        }
+
         public bool DeleteImportTowConfigurationFile(string fileName, string directory)
         {
             bool result = false;
